A grid cell can be marked as having an invalid current value, but its parameters carry no explanation of why. Whoever builds the cells may know that a number is out of range or fails to parse, yet only a yes/no flag gets through, so the grid has nothing useful to tell the user.

Let callers optionally supply a short explanation with an invalid cell, and let consumers read it and check whether there is one. A valid cell must never report an explanation, and blank text should count as none. Existing callers must keep working unchanged. Displaying the text is separate work.

The constructor takes `isCurrentValueInvalid`, defaulting to false, and stores it in `IsCurrentValueInvalid`. That boolean is everything the parameters say about validity. The code that creates the parameters is the last place that is likely to know why a value was rejected, and once the object exists that knowledge is gone. A consumer can at best mark the cell as wrong, and the user has to guess what to correct.

The parameters already hold the value, its formatter and its raw units, so an explanation of the value's state belongs beside them. I add one more optional constructor argument, `invalidReason`, and expose it as `InvalidValueReason`. Folding the text into `CurrentValue` would be the cheap alternative, but that property is the data itself, and whatever formats or edits it would then have to tell a number from a message. Replacing the boolean with a nullable string would also work on paper, but the grid's view model reads `IsCurrentValueInvalid` when it builds the cell content, and a cell can legitimately be invalid with no explanation at all.

The new argument goes last and defaults to null. The list control's view model calls the constructor with six positional arguments, and calls like that compile as before and get a null reason. Putting it anywhere earlier could shift a positional argument into the wrong slot, particularly near `rawUnits`, which is also a string and would accept the mistake silently. The constructor's signature does change, so any separately built assembly that calls it has to be recompiled; source code needs no adjustment.

The flag and the text could contradict each other, so I settle that once, in the constructor. If the flag is false, the reason is dropped, and `InvalidValueReason` is null whatever was passed. I prefer that to throwing, because a caller can then hand over its validation text together with the flag and not branch first. I also prefer it to letting a reason imply invalidity: that would make `IsCurrentValueInvalid` differ from the argument given for it, which would be a surprising change to a plain stored value.

Blank text needs the same care. An empty or whitespace-only string explains nothing, and a consumer that checks only for null would show an empty tooltip. So `GetInvalidReason` turns such input into null, which matches how `RawUnit` already stays null when no units are given. Text with real content is kept exactly as passed, without trimming, since its wording and layout are the caller's business. With that normalisation in place, `HasInvalidValueReason` is a simple null comparison and can never disagree with the text.

Take a cell with the value 12.5, raw units "V" and the invalid flag set to true. Under the present lines the object reports `IsCurrentValueInvalid` as true and there is nowhere to put "Above the 10 V limit". Under the new lines, passing that string as the final argument gives the same true flag, the string back from `InvalidValueReason`, and true from `HasInvalidValueReason`. Passing the same string with the flag set to false gives a null reason and false from the check, and `CurrentValue` is still 12.5.

The documentation needs attention too. The summary on `IsCurrentValueInvalid` says it represents whether the value is valid, which is the opposite of what its name and the constructor argument mean. With a reason now depending on this flag, that wording would mislead someone, so I correct it. I also add short remarks to the class, the constructor and `CurrentValue`. I use remarks on the constructor instead of a single parameter tag, because documenting one parameter out of many can trigger a compiler warning when XML documentation is generated.

Nothing displays the reason yet. The view model copies individual properties into the cell content, so it will probably need a matching member there, plus something in the cell's template, before a user sees the text. That follows naturally once the parameters can carry it, and until then the grid behaves as it does today.

Tests should pin down the combinations: invalid with text, invalid with null, empty and whitespace-only text, and valid with text. Each should check both `InvalidValueReason` and `HasInvalidValueReason`, and confirm that `IsCurrentValueInvalid` equals the argument it was given. One case with surrounding spaces should show that the text comes back untouched, and one call that omits the argument should yield a null reason.

@@ -5,14 +5,21 @@
     /// <summary>
     /// Represents the parameters required to create a <see cref="DynamicDataGridCellContent"/>.
     /// </summary>
+    /// <remarks>
+    /// A cell whose current value is invalid can also carry the reason why, see <see cref="InvalidValueReason"/>.
+    /// </remarks>
     public sealed class DynamicDataGridCellParameters
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicDataGridCellParameters"/> class.
         /// </summary>
+        /// <remarks>
+        /// The invalid reason is kept only when the current value is marked as invalid and the reason is not blank.
+        /// </remarks>
         public DynamicDataGridCellParameters(string name, object currentValue, double columnMinWidth, int columnIndex,
                                              int rowIndex, DataGridCellControlType controlType, NumericValueFormatter valueFormatter = null,
-                                             string rawUnits = null, bool isCurrentValueInvalid = false)
+                                             string rawUnits = null, bool isCurrentValueInvalid = false,
+                                             string invalidReason = null)
         {
             Name = name;
             CurrentValue = currentValue;
@@ -24,6 +31,7 @@
             // RawUnit stays null when no units are given.
             RawUnit = rawUnits;
             IsCurrentValueInvalid = isCurrentValueInvalid;
+            InvalidValueReason = GetInvalidReason(isCurrentValueInvalid, invalidReason);
         }
 
         /// <summary>
@@ -34,6 +42,9 @@
         /// <summary>
         /// Gets current value of the a <see cref="DynamicDataGridCellContent"/>.
         /// </summary>
+        /// <remarks>
+        /// The value can be invalid, see <see cref="IsCurrentValueInvalid"/> and <see cref="InvalidValueReason"/>.
+        /// </remarks>
         public object CurrentValue { get; }
 
         /// <summary>
@@ -67,8 +78,32 @@
         public string RawUnit { get; }
 
         /// <summary>
-        /// Gets value representing if current value of a <see cref="DynamicDataGridCellContent"/> is valid.
+        /// Gets value representing if current value of a <see cref="DynamicDataGridCellContent"/> is invalid.
         /// </summary>
         public bool IsCurrentValueInvalid { get; }
+
+        /// <summary>
+        /// Gets the reason why the current value of a <see cref="DynamicDataGridCellContent"/> is invalid.
+        /// </summary>
+        /// <remarks>
+        /// This is null when the current value is valid or when no reason is given.
+        /// </remarks>
+        public string InvalidValueReason { get; }
+
+        /// <summary>
+        /// Gets value representing if there is a reason to show for an invalid current value.
+        /// </summary>
+        public bool HasInvalidValueReason => InvalidValueReason != null;
+
+        private static string GetInvalidReason(bool isCurrentValueInvalid, string invalidReason)
+        {
+            // A valid value has nothing to explain, and a blank reason explains nothing.
+            if (!isCurrentValueInvalid || string.IsNullOrWhiteSpace(invalidReason))
+            {
+                return null;
+            }
+
+            return invalidReason;
+        }
     }
 }
